The gallery's notes give the sky feature picks for each theme system one line at a time. To learn whether a feature turns up in any theme, or only in one, a reader has to search every line by hand, and a feature that is never picked leaves no trace. The notes should end with a coverage summary: for each feature, how many theme systems show it and in which themes, plus the features never picked.

For every theme and system the notes get one line, built from `scene.SkyFeaturePick`: either "none" or the placed features with id, name and tier. Once the line is written the pick is forgotten, and after the last theme the sheet and the notes go straight to disk. So the file answers "what is in this sky" but not "where does this feature appear". The awkward case is absence: a feature that no theme system picks is simply not mentioned in these rows, and a weight or theme rule that shuts it out is easy to miss.

I keep each pick in a list, `picked`, declared just before the theme loop, holding the feature, the theme index and the system id. After the loop I walk `SkyFeatures.All` and look up each feature in that list. Going through the full set rather than grouping the picks is the point, because grouping could never produce the features with no hits. Parsing the finished notes text back would also work, but it would tie the tally to the wording of those lines. A bare count per feature would be smaller, yet it could not name the themes, and a feature confined to one theme is the second thing worth knowing.

Take a feature picked for id 9025 in theme 1 and for one system of theme 3. Today it shows up in two separate lines under two row headings and nothing connects them. With the tally it also gets one line saying 2 of the total systems, followed by the names of those two themes in row order. The total is `themes * 6`, matching the six system ids per theme, so six themes would give 36. A feature with no pick anywhere has no line in the theme rows today; it now appears in the closing "never picked" line by id and name.

If one sky places the same feature twice, two entries land in `picked`. Counting entries would overstate the reach, so I count distinct system ids, and I make the theme names distinct as well. That relies on ids not repeating between themes, which a change to the id spacing would have to preserve. A system without picks adds nothing to the list but still belongs in the total. If every feature appears, the last line reads "none", the same word the system lines use for an empty pick.

The per-system lines keep their text and order, the summary comes after all of them, and the picture itself is untouched. Anything that reads the notes file sees extra lines at the end only. A test should pin down three cases: a feature picked twice in one system counts once, a feature seen in two themes names both, and an unpicked feature appears only in the closing line of the summary. Since the picks come from the scene, such a check probably needs a renderer, or a comparison of the summary with the system lines above it.

@@ -144,6 +144,9 @@
 
 		// Row 3 starts a fresh row.
 		while (cell % Cols != 0) cell++;
+
+		// Every pick in the theme rows, kept for the coverage summary that closes the notes.
+		var picked = new List<(SkyFeatures.Feature F, int Theme, uint Sky)>();
 
 		// Rows 3..3+themes-1: themes, six system ids each.
 		for (int t = 0; t < themes; t++)
@@ -168,8 +171,30 @@
 				var pick = scene.SkyFeaturePick;
 				notes.AppendLine($"  {j + 1} id {id}: " + (pick.Placed.Length == 0 ? "none" :
 					string.Join(", ", pick.Placed.Select(p => $"#{p.Feature.Id} {p.Feature.Name} ({p.Feature.Tier})"))));
-			}
-		}
+				foreach (var placed in pick.Placed)
+					picked.Add((placed.Feature, t, id));
+			}
+		}
+
+		// Coverage: walks the full feature list, not the picks, so that features no theme system
+		// shows are named too.
+		notes.AppendLine($"Feature coverage over the {themes * 6} theme systems:");
+		var missing = new List<SkyFeatures.Feature>();
+		foreach (var f in SkyFeatures.All)
+		{
+			var hits = picked.Where(c => c.F.Id == f.Id).ToList();
+			if (hits.Count == 0)
+			{
+				missing.Add(f);
+				continue;
+			}
+			// A feature placed twice in one sky still counts as one system.
+			int systems = hits.Select(c => c.Sky).Distinct().Count();
+			notes.AppendLine($"  #{f.Id} {f.Name} ({f.Tier}): {systems} of {themes * 6}, in " +
+				string.Join(", ", hits.Select(c => Themes[c.Theme]).Distinct()));
+		}
+		notes.AppendLine("  never picked: " + (missing.Count == 0 ? "none" :
+			string.Join(", ", missing.Select(m => $"#{m.Id} {m.Name} ({m.Tier})"))));
 
 		PngWriter.WriteRgba(output, sheetW, sheetH, sheet);
 		File.WriteAllText(Path.ChangeExtension(output, ".txt"), notes.ToString());
